The meters display repeats its layout by hand. The strip range 1 to 12 is typed separately in each place that builds strip groups, and the five meter controls are listed once for the strips and again for the master. The five function entries of a path are also written out in two branches, although most of them are the same. A change to one copy can silently leave another behind. Please state each of these once, so the copies cannot drift. The resulting groups, names, numbers and order must stay exactly as they are today.

This class only describes a layout, so its risk is not complicated logic but several descriptions that have to agree. Three facts are currently stated more than once: which strips exist, which five controls a meter has, and which five entries a path function group gets. Nothing in the code ties the copies together, and a mismatch would still compile.

The strip range is the simplest case. ViewAssembly passes minRegular: 1 and maxRegular: 12 to GetControlGroupSpecifiers, UnregisterMenuItem loops from 1 while regular <= 12, and ReduceContext passes 1 and 12 again to GetFunctionGroupSpecifiers. If someone raised only the loop bound to 16, strips 13 to 16 would get a MetersDisplayControls group, but no global control subgroup and no global function subgroup. A comment in ViewAssembly already explains that its bounds match the loop, which shows that the link exists only in prose.

I want two private constants, FirstStripRegular and LastStripRegular, used in all three places. Both bounds are inclusive, because the loop uses <= and its comment counts twelve groups, so LastStripRegular has to be 12 and the comparison has to stay <=. Since they are compile-time constants, they are accepted wherever the literals 1 and 12 are accepted now, including as the named arguments.

I considered making UnregisterMenuItem use GetControlGroupSpecifiers as ViewAssembly does, which would also remove the explicit loop. I decided against it. The loop passes regular and a literal 0 to the ControlGroup constructor, whereas the specifier route goes through ToControlGroupId. The two probably produce equal ids, but that would still have to be checked, and sharing the bounds solves the problem without relying on it.

The second duplicate is the list of meter controls. The strip groups get SignalMeter, MeterVisibility, MeterAutoExpand, ChannelBarSelect and ToggleExpansion under the prefix MetersDisplay, and ShowConnection adds the same five in the same order under MasterMeterDisplay. Only the prefix differs, so a helper that takes the group and the prefix, AddMeterControls, can hold the list once. Adding a sixth meter control, or reordering the five, then affects strips and master together.

The prefix must be passed explicitly and not derived from the group name. The strip group is called MetersDisplayControls and its controls start with MetersDisplay, while the master group is MasterMeterDisplayControls with controls starting with MasterMeterDisplay, singular. Cutting the word Controls off the group name would happen to work for both, but it would make control names depend on a naming habit. Other definitions probably look these controls up by their full string, so every character has to survive, including the difference between Meters and Meter.

This has a cost: a text search for MetersDisplay.SignalMeter no longer finds a complete literal in this class. I accept that, because the helper's comment gives one full name as an example and a search for SignalMeter still leads to the right method. Five nearly identical lines in two methods are the greater maintenance burden.

For strip 3, the present loop creates the group MetersDisplayControls with PerConsole, 3, 0 and adds MetersDisplay.SignalMeter first and MetersDisplay.ToggleExpansion last. With the helper, the group is constructed in the same way and the call passes "MetersDisplay", so the concatenation yields the same five strings in the same order. The master group at 0, 0 likewise still starts with MasterMeterDisplay.SignalMeter.

The third duplicate is CheckNetwork, and there it is harder to see. Its two branches each add five entries, but the third and fifth entries are the same MeterExpanded call in both: PerConsole, 0, 0 at FrontPanel. Only the first and fourth slots really differ, holding Meter and IsMasterSelectedPath for a metered path and NoFunctionId otherwise. The second slot is an LED either way. To confirm that the positions line up, a reader has to compare the branches entry by entry, and a change to MeterExpanded has to be made four times.

I would write the method as one sequence of five slots and put the condition only where a slot depends on it. The alternative is to keep both branches and move the MeterExpanded call into a helper, but that still leaves two parallel lists whose lengths must match. With a single sequence, every group gets five entries because each slot adds exactly one, whichever way its condition goes. The price is testing parentLock in two separate if statements, which is a fair exchange for reading the layout from top to bottom.

The LED slot needs care when the two flags are combined. Today a true parentLock adds LedOnId whatever optionsCache is, and only the other branch consults optionsCache. Simply reusing optionsCache ? LedOnId : LedOffId would therefore turn the LED off for a metered path whose optionsCache is false, which DeployRegistry would pass for a metered VCA if HasMeter ever returns true for one. The condition has to be parentLock || optionsCache. In C#, || binds tighter than the conditional operator, so it needs no extra parentheses.

Checking the combinations by hand, parentLock false with optionsCache true gives NoFunctionId, LedOnId, MeterExpanded, NoFunctionId, MeterExpanded both before and after. The blank group passes false, false and keeps the same list with LedOffId in the second slot. With parentLock true, either value of optionsCache gives Meter, LedOnId, MeterExpanded, IsMasterSelectedPath, MeterExpanded. Meter and IsMasterSelectedPath keep their null regularity and numbers, and their locations stay AudioServer and UseFunctionAtControlLocation.

Some comments have to move with the code. The class summary says there are no fields and that each group is filled inside a single method; constants and a filling helper make that wrong, so it should speak of instance fields and say that the helper does not keep the group. The comment on the blank group refers to "the else branch", which will no longer be a single place, so it should name the resulting entries instead. The remark about five controls matching five entries belongs on the helper. The constructor is untouched, so the one caller I know of, which creates the class with no arguments, is unaffected.

A test should pin the produced layout rather than the helpers. It should build the groups and compare ids, entry names and order for strips 1 and 12, for the master group, and for all four flag combinations of CheckNetwork, with the metered case where optionsCache is false as the most valuable one. It should also check that no strip 0 or strip 13 appears in either the control groups or the global function groups, since an inclusive bound is easy to get wrong.

@@ -16,11 +16,17 @@
 namespace MetersDisplay
 {
     /// <summary>
-    /// The class has no fields, and every group is a local that is created and filled inside a
-    /// single method, so nothing here keeps a reference to it afterwards.
+    /// The class has no instance fields, and every group is a local of the builder that creates
+    /// it. AddMeterControls fills the group it is given without keeping it, so nothing here holds
+    /// a reference to a group afterwards.
     /// </summary>
     class ProcessInfoSymbolSite : GroupBuilder
     {
+        // The strips that get meter groups. Both bounds are inclusive, and every builder that
+        // creates strip groups uses them, so control and function groups cover the same strips.
+        const int FirstStripRegular = 1;
+        const int LastStripRegular = 12;
+
         public ProcessInfoSymbolSite()
         {
         }
@@ -60,10 +66,11 @@
                 new ControlGroupId("GlobalMeterDisplayControls",
                     AssignerRegularity.PerMaster, 0, 0));
 
-            // The bounds 1 and 12 give the same strip range that UnregisterMenuItem walks with its
+            // The shared bounds give the same strip range that UnregisterMenuItem walks with its
             // explicit loop.
             foreach (var fenledex in GetControlGroupSpecifiers(
-                AssignerRegularity.PerConsole, minRegular: 1, maxRegular: 12))
+                AssignerRegularity.PerConsole,
+                minRegular: FirstStripRegular, maxRegular: LastStripRegular))
             {
                 var multipleCg = new ControlGroup(
                     fenledex.ToControlGroupId("MetersDisplay.GlobalControls"));
@@ -91,18 +98,12 @@
             // The bounds are inclusive, so this builds twelve groups with the same name that
             // differ only in their first number; for example, regular 3 gives
             // ("MetersDisplayControls", PerConsole, 3, 0).
-            for (int regular = 1; regular <= 12; regular++)
+            for (int regular = FirstStripRegular; regular <= LastStripRegular; regular++)
             {
                 var controlGroup = new ControlGroup("MetersDisplayControls",
                     AssignerRegularity.PerConsole, regular, 0);
                 
-                // Five controls are added in a fixed order, the same count as the five entries
-                // CheckNetwork adds to each path function group.
-                controlGroup.AddControl("MetersDisplay.SignalMeter");
-                controlGroup.AddControl("MetersDisplay.MeterVisibility");
-                controlGroup.AddControl("MetersDisplay.MeterAutoExpand");
-                controlGroup.AddControl("MetersDisplay.ChannelBarSelect");
-                controlGroup.AddControl("MetersDisplay.ToggleExpansion");
+                AddMeterControls(controlGroup, "MetersDisplay");
             }
         }
 
@@ -113,11 +114,21 @@
             var controlGroup = new ControlGroup("MasterMeterDisplayControls",
                     AssignerRegularity.PerMaster, 0, 0);
 
-            controlGroup.AddControl("MasterMeterDisplay.SignalMeter");
-            controlGroup.AddControl("MasterMeterDisplay.MeterVisibility");
-            controlGroup.AddControl("MasterMeterDisplay.MeterAutoExpand");
-            controlGroup.AddControl("MasterMeterDisplay.ChannelBarSelect");
-            controlGroup.AddControl("MasterMeterDisplay.ToggleExpansion");
+            AddMeterControls(controlGroup, "MasterMeterDisplay");
+        }
+
+        /// <summary>
+        /// Adds the five meter controls in a fixed order, the same count as the five entries
+        /// CheckNetwork adds to each path function group. The prefix is the part of the control
+        /// name before the dot; for example, "MetersDisplay" gives "MetersDisplay.SignalMeter".
+        /// </summary>
+        void AddMeterControls(ControlGroup controlGroup, string controlPrefix)
+        {
+            controlGroup.AddControl(controlPrefix + ".SignalMeter");
+            controlGroup.AddControl(controlPrefix + ".MeterVisibility");
+            controlGroup.AddControl(controlPrefix + ".MeterAutoExpand");
+            controlGroup.AddControl(controlPrefix + ".ChannelBarSelect");
+            controlGroup.AddControl(controlPrefix + ".ToggleExpansion");
         }
 
         void SearchClient()
@@ -143,7 +154,9 @@
 
             // Each specifier gives one strip subgroup; for example, a strip whose Regular is 5
             // gets SelectSwitch at PerConsole, 5, 0, while PathLink.Mode stays at 0, 0.
-            foreach (var fenledex in GetFunctionGroupSpecifiers(AssignerRegularity.PerConsole, minRegular: 1, maxRegular: 12))
+            foreach (var fenledex in GetFunctionGroupSpecifiers(
+                AssignerRegularity.PerConsole,
+                minRegular: FirstStripRegular, maxRegular: LastStripRegular))
             {
                 var stripFunctionGroup = new FunctionGroup(
                     fenledex.ToFunctionGroupId("GlobalStripFunctions"));
@@ -185,8 +198,8 @@
                     !PathRegularityConfig.IsVca(functionGroupFenledex.Regularity));
             }
 
-            // The blank group has regularity NotSet, and false, false sends it down the else
-            // branch with LedOffId.
+            // The blank group has regularity NotSet, and false, false gives it LedOffId in the
+            // second slot and NoFunctionId in the first and fourth.
             CheckNetwork(new FunctionGroupId("BlankMetersDisplayFunction",AssignerRegularity.NotSet, 0, 0),
                 false,false);
             
@@ -202,40 +215,36 @@
         {
             var functionGroup = new FunctionGroup(activeSession);
 
+            // Every group gets the same five slots. Only the first and fourth need a meter, and
+            // NoFunctionId keeps their positions filled on a path without one.
             if (parentLock)
             {
-                // Meter and IsMasterSelectedPath take null regularity and numbers, while both
-                // MeterExpanded entries fix PerConsole, 0, 0 at the front panel.
-                functionGroup.AddFunction("Meter", 
+                functionGroup.AddFunction("Meter",
                     null, null, null, AssignerFunctionLocation.AudioServer);
-
-                functionGroup.AddFunction(LedOnId);
-
-                functionGroup.AddFunction("MeterExpanded",
-                    AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.FrontPanel);
-
-                functionGroup.AddFunction("IsMasterSelectedPath", 
+            }
+            else
+            {
+                functionGroup.AddFunction(NoFunctionId);
+            }
+
+            // A path with a meter always gets LedOnId, whatever optionsCache says.
+            functionGroup.AddFunction(parentLock || optionsCache ? LedOnId : LedOffId);
+
+            functionGroup.AddFunction("MeterExpanded",
+                AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.FrontPanel);
+
+            if (parentLock)
+            {
+                functionGroup.AddFunction("IsMasterSelectedPath",
                     null, null, null, AssignerFunctionLocation.UseFunctionAtControlLocation);
-
-                functionGroup.AddFunction("MeterExpanded",
-                    AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.FrontPanel);
             }
             else
             {
-                // NoFunctionId fills the first and fourth slots, so both branches give every group
-                // exactly five entries in the same positions.
                 functionGroup.AddFunction(NoFunctionId);
-
-                functionGroup.AddFunction(optionsCache ? LedOnId : LedOffId);
-
-                functionGroup.AddFunction("MeterExpanded",
-                    AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.FrontPanel);              
-
-                functionGroup.AddFunction(NoFunctionId);
-
-                functionGroup.AddFunction("MeterExpanded",
-                    AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.FrontPanel);
-            }
+            }
+
+            functionGroup.AddFunction("MeterExpanded",
+                AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.FrontPanel);
         }
 
         void DisposeGroup()
